Some DataBlock and Option attributes in ECD files are misread without warning. A readFirst or default attribute written as "1", which XML Schema treats as equal to "true", is taken as false, and so is "true" with spaces around it. A blockNo that is not exactly two or four characters long is dropped, and a missing one crashes the parse. Both flags should honour either spelling. blockNo should yield all its bytes, high byte first, for up to sixteen hex digits. An absent blockNo should simply mean none, and malformed or oversized text should fail at any length.

Two kinds of attribute are read too narrowly here, and in both cases the usual outcome is a wrong model object and not an error. The flags readFirst and default are compared with the exact text "true", and blockNo is only understood when its text has a length of two or four. Anything outside those shapes falls through to false or to null, and the visitor receives a DataBlock or an Option that looks fine but does not say what the file says.

The flag problem comes from comparing raw attribute text. XML Schema gives a boolean two spellings for true, "true" and "1", and it ignores surrounding white space. If the schema declares these attributes as booleans, which is probable but still has to be checked, validation accepts a file with readFirst="1" and the comparison then turns it into false. For an Option the same thing happens to default="1", so the option loses its default status with no sign of trouble.

The blockNo problem has a different mechanism but the same effect. The variable starts as null, and only the two length branches ever assign it. A value of "010203" matches neither branch, so the DataBlock is built with a null block number although the file names three bytes. A three-digit value such as "F19" is lost the same way. A missing attribute fares differently: GetAttribute returns null, and reading Length on it throws a NullReferenceException that tells nobody which attribute is at fault.

For the flags I want one private reader used by both places, since the two comparisons are the same rule written twice. It fetches the attribute, returns false when it is absent, trims it, and accepts "true" or "1". Today readFirst="1" gives false; with this rule it gives true, and " true " also gives true. The values "true", "false", "0" and a missing attribute give the answers they give now.

XmlConvert.ToBoolean is the obvious library alternative, and it knows both spellings. I decide against it because it throws on anything it does not recognise. Text such as "True" currently gives false, and a file that parses today would start failing for a reason that has nothing to do with this problem. Whether such text is legal is a matter for the schema, so I keep the quiet false for everything other than the two true spellings.

The Option code also wraps its comparison in a try with a catch that sets the flag to false. The only call inside it is GetAttribute, which returns null for an absent attribute and does not throw, and the rest is a string comparison. The shared reader handles null explicitly, so the catch has nothing left to protect and can go. Its one practical effect would be to hide an unexpected failure of the reader, which is not something I want to preserve.

For blockNo I convert the whole text once with Convert.ToUInt64 in base 16, the same conversion protocolService already uses, and then fill an array from the last byte backwards. The array holds half as many bytes as there are characters, rounded up. "1A" therefore still gives {0x1A} and "1A2B" still gives {0x1A, 0x2B}, while "010203" goes from null to {0x01, 0x02, 0x03}. Leading zeros survive because the size comes from the text and not from the numeric value.

An odd number of digits needs a decision. I read "F19" as a number whose top digit is simply unwritten, which gives {0x0F, 0x19}. That matches how a hex number is normally understood and how the neighbouring attributes are converted. Refusing odd lengths would also be defensible, but it would turn files that load today into failures where a natural reading exists.

Cutting the text into pairs and converting each pair would be another route, and it would have no upper limit on length. It changes an existing result, though: "0x1A" has four characters and today converts to {0x00, 0x1A}, because the conversion accepts the prefix, whereas a pairwise reading would choke on "0x". Converting the whole value keeps that result. The price is that a number needing more than sixteen hex digits throws an OverflowException, which I find acceptable, since today it vanishes into null.

Malformed text is the other visible difference. "XY" already fails with a FormatException because it has the length of a byte, but "XYZ" is silently dropped because it has three characters. Afterwards both fail alike. This means a file with garbage of an odd length stops loading, and that is intended: a block number that cannot be read should not pass as a block without one. An empty attribute keeps giving null, and I guard it explicitly because the conversion does not accept an empty string.

A missing blockNo now also gives null. The DataBlock constructor already receives null for every unsupported length, so this is not a new kind of argument, but the code that later consumes the block number probably deserves a check that it copes with null and with arrays longer than two bytes. The caller builds the parser, passes itself to Parse as the visitor and then disposes the parser; none of those signatures change, and both new readers stay private and work on the element the shared reader is currently on.

Tests should run small documents through Parse with a recording visitor. For flags they should pin "true", "1", " true ", "false", "0", "True" and an absent attribute, on both DataBlock and Option so that the two cannot drift apart. For blockNo they should pin "1A", "1A2B", "0012", "F19", "010203", an empty value and an absent one, plus a FormatException for "XYZ" and an OverflowException for seventeen F digits. The "0012" case matters because it proves that the leading zero byte is kept.

@@ -85,43 +85,40 @@
 			
 			ulong protocolService = Convert.ToUInt64(_reader.GetAttribute("protocolService"), 16);
 
-			bool readFirst = false;
-
-			// Only the exact text "true" sets the flag; "True", "1" or a missing attribute give
-			// false.
-			if(_reader.GetAttribute("readFirst")=="true")
-			{
-				readFirst = true;
-			}
-			else
-			{
-				readFirst = false;
-			}
+			bool readFirst = ReadFlag("readFirst");
 
 			string readFirstMask = _reader.GetAttribute("readFirstMask");
 
-			byte[] blockNo = null;
-			string blockNoString = _reader.GetAttribute("blockNo");
-
-			// Two hex digits give one byte and four give two bytes, high byte first: "1A2B"
-			// becomes {0x1A, 0x2B}. Any other length leaves blockNo null, and a missing attribute
-			// throws here because there is no null check.
-			if(blockNoString.Length == 2)
-			{
-				blockNo = new byte[1];
-				blockNo[0] = Convert.ToByte(blockNoString, 16);
-			}
-			else if(blockNoString.Length == 4)
-			{
-				ushort blockNumber;
-				blockNumber = Convert.ToUInt16(blockNoString, 16);
-
-				blockNo = new byte[2];
-				blockNo[0] = (byte)((blockNumber & 0xFF00) >> 8);
-				blockNo[1] = (byte)(blockNumber & 0xFF);
-			}
+			byte[] blockNo = ReadBlockNumber();
 
 			visitor.Visit(new DataBlock(protocolService, blockNo, noOfBytes, readFirst, readFirstMask));
+		}
+
+		/// <summary>
+		/// Reads the blockNo attribute of the current element as bytes, high byte first: "1A2B"
+		/// becomes {0x1A, 0x2B} and "F19" becomes {0x0F, 0x19}. A missing or empty attribute gives
+		/// null.
+		/// </summary>
+		private byte[] ReadBlockNumber()
+		{
+			string digits = _reader.GetAttribute("blockNo");
+
+			if(string.IsNullOrEmpty(digits))
+			{
+				return null;
+			}
+
+			ulong number = Convert.ToUInt64(digits, 16);
+
+			// The text length sets the size, so leading zero bytes are kept.
+			byte[] blockNo = new byte[(digits.Length + 1) / 2];
+			for(int i = blockNo.Length - 1; i >= 0; i--)
+			{
+				blockNo[i] = (byte)(number & 0xFF);
+				number >>= 8;
+			}
+
+			return blockNo;
 		}
 
 		public void ProcessCompositeFieldType(IECDVisitor visitor)
@@ -147,28 +144,7 @@
 			string logic	= _reader.GetAttribute("logic");
 			string comment	= _reader.GetAttribute("comment");
 
-			bool isDefault;
-			string attributeValue;
-
-			try
-			{
-				attributeValue = _reader.GetAttribute("default");
-
-               // A missing default attribute returns null, which is not equal to "true", so the
-               // flag ends up false.
-               if (attributeValue == "true")
-				{
-					isDefault = true;
-				}
-				else
-				{
-					isDefault = false;
-				}
-			}
-			catch
-			{
-				isDefault = false;
-			}
+			bool isDefault = ReadFlag("default");
 			 
 			Rule		rule;
 
@@ -179,6 +155,23 @@
 			rule = ruleParser.Parse(logic);
 
 			visitor.Visit(new Option(rule, Mask.Create(mask, 16), comment, isDefault));
+		}
+
+		/// <summary>
+		/// Reads a boolean attribute of the current element. Both XML Schema spellings of true,
+		/// "true" and "1", set the flag; any other text or a missing attribute gives false.
+		/// </summary>
+		private bool ReadFlag(string name)
+		{
+			string text = _reader.GetAttribute(name);
+
+			if(text == null)
+			{
+				return false;
+			}
+
+			text = text.Trim();
+			return text == "true" || text == "1";
 		}
 
 		public void Dispose()
